In the range redefinition dialog, the OK click handler mixes choosing the merge settings with storing them, repeating the same assignment in every branch. Separate the choice from the click event so each method's outcome reads on its own. Results must stay exactly the same.

OKButtonItemClick does two jobs today. It decides which merge arguments fit the checked radio button, and it stores them in Args. Because the two are interleaved, this.Args is assigned in three places, once per arm of an if / else if / else chain, and a reader has to check every arm to be sure the property is always set. A further redefinition method would need yet another arm with its own copy of the assignment.

I want the handler to be a single assignment and the decision to live in a private CreateArgs that returns a MergeArgs. Each case then returns its value directly, the else nesting goes away, and the compiler insists that every path yields something. A local variable assigned in each arm and stored at the end would also leave one write to Args, but it would keep the chain and the repetition. I leave the clamp expression and its two bounds alone, since they are used once and the comment above them already explains the fallback.

The order of the checks has to stay: the number method first, then the position method, then MergeArgs.Empty when neither is checked. With the position method and the text 5, the present code clamps to 1 and stores a PositionMergeArgs built from 1; the new code returns that same object from CreateArgs and the handler stores it. Text that does not parse, such as abc, gives 0.0 both ways. With the number method checked, the text box is not read in either version.

BDEFLayerForm passes the dialog's Args on to ReconfirmProject, so the property keeps its name and still receives its value during the OK click. The header comment credits OKButtonItemClick with building Args, which stops being true, so it has to name CreateArgs instead. A test should pin down the kind of object for each radio button, the neither-checked case, and the distance for 0.001, 5 and unparseable text.

@@ -1,6 +1,6 @@
 /*
  * Dialog that chooses how an edit range is redefined and packs the choice into a MergeArgs for the
- * caller. OKButtonItemClick builds Args from the checked radio button and, for the position
+ * caller. On OK, CreateArgs builds Args from the checked radio button and, for the position
  * method, from the distance text box. The caller reads Args after the dialog returns OK.
  */
 using System;
@@ -45,22 +45,24 @@
 
     private void OKButtonItemClick(object sender, EventArgs e)
     {
+      this.Args = this.CreateArgs();
+    }
+
+    private MergeArgs CreateArgs()
+    {
       if (this.NormalMethodRadioButton.Checked)
       {
-        this.Args = new NumberMergeArgs();
+        return new NumberMergeArgs();
       }
-      else if (this.PositionMethodRadioButton.Checked)
+      if (this.PositionMethodRadioButton.Checked)
       {
         // Unparseable text falls back to 0.0. An entry of 5 is clamped to 1, while the default
         // 0.001 passes unchanged.
         var distance = MathUtils.Clamp(ValueUtils.ConvertStringToFloat(this.DistanceTextBox.Text, 0.0f), RedefineRangeForm.MinDistance, RedefineRangeForm.MaxDistance);
-        this.Args = new PositionMergeArgs(distance);
+        return new PositionMergeArgs(distance);
       }
-      else
-      {
-        // Reached only if neither radio button is checked.
-        this.Args = MergeArgs.Empty;
-      }
+      // Reached only if neither radio button is checked.
+      return MergeArgs.Empty;
     }
 
     protected override void Dispose(bool disposing)
